The list of encrypted installations can only be narrowed by whether an installation needs its encrypted archives extracted. With many installations, a user who wants just a few by name has to hunt for rows, and Extract All always takes the whole list. Let the view bind a text, NameFilter, that narrows the list to installations whose display name contains every word typed, in any order and ignoring case. Extract All must then take only the matches, and the status bar must show the matching count and the total, as in "2 (of 3)". With no text, everything stays as it is today.

The list is a ListCollectionView over InnerCollection whose Filter looks at one thing only, EncryptedArchivesRequired. Nothing the user types can reach that predicate, so the view always holds every installation with encrypted archives. ExtractAllCommand casts this same view to a list and hands it to Extract, which means there is no middle ground between the whole set and one row. Decrypting archives is probably slow work, so someone who needs the installations of one test bench pays for all the others too, or goes through them one at a time.

The natural place for a name condition is the predicate that already decides what the view holds. If I add the condition there, the rows, the input of Extract All and the count in the status bar all follow from one decision and cannot drift apart. The alternative is to leave the view alone and narrow the list only where Extract All builds its input, but then the grid would show rows that the command silently skips. A second collection view for the search would bring the same risk, and callers already work with Installations: the view's code-behind reads its SortDescriptions, so that property has to keep returning the one view that is on screen.

The text arrives through a property, NameFilter, because the view has to bind a text box to it. ReplaceExistingFiles is already a plain settable property meant for the user's choice, so this fits how the class takes its options. The setter needs more than an auto-property, though. The comment above the predicate says that the filter is evaluated again on each Refresh, so storing a new text would change nothing on screen by itself. The setter therefore refreshes the view and then calls WriteToStatusBar, which already checks IsActive and so stays silent when this view is not the active one.

For matching I split the text on spaces and require each word to occur somewhere in DisplayName, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it would force the user to know the exact word order of the name. Splitting with empty entries removed also settles the awkward inputs: an empty text, a null from a binding and a text of spaces only all give no words, and All over no words is true. In each of those cases the predicate comes down to EncryptedArchivesRequired alone, exactly as now.

Take three installations with encrypted archives, named "Test Cell A", "Test Cell B" and "Engine Lab". Today the view holds all three whatever the user wants, Extract All receives three, and the status bar reads "Installations with encrypted archives: 3". With NameFilter set to "cell test", both words are found in the first two names and neither in the third. The view then holds two, Extract All receives those two, and the status bar reads "Installations with encrypted archives: 2 (of 3)". With NameFilter set to "  " the view holds three again and the status text is the present one, without the bracket.

The total in the status bar matters because a forgotten filter would otherwise look as if fewer installations had encrypted archives. InstallationsModule registers this view model as a singleton, so the text survives closing and reopening the view, which makes forgetting it quite likely. I count the total from InnerCollection with the same EncryptedArchivesRequired test. That count is live while the view is only as fresh as its last Refresh, so the two can briefly disagree if the flag changes in between; the setter refreshes first, so they agree whenever the text changes.

The two fields behind the property get their values from initialisers, not in the constructor body. Assigning Filter makes the view evaluate the predicate at once, so the word array must exist before that point. An empty array there gives the unfiltered list on start. Sorting is a separate part of the view and Refresh applies it again, so a sort order the user picked should hold while typing.

Two things deserve a check. DisplayName is probably always a non-null string, since it is the name shown to users, but a null would now throw inside the predicate. Also, when the current row drops out of the matches, the collection view probably moves its current item to the first remaining row, so the command for the selected installation would act on that one. The grid should show this as its selected row; I would confirm it by hand.

Tests should pin down that words match in any order and any case, that one unmatched word excludes an installation, and that a matching name without encrypted archives stays out. They should also set the text to null and to spaces and expect the full list, and check both forms of the status text while the view model is active. Finally, Extract All with a filter set should decrypt only the matching installations.

@@ -1,9 +1,11 @@
 /*
  * Lists only the installations whose archives are encrypted, and decrypts them on command. A
- * filtered ListCollectionView over the inherited InnerCollection supplies the list, and all three
+ * filtered ListCollectionView over the inherited InnerCollection supplies the list, which the user
+ * can narrow further by words of the display name (NameFilter), and all three
  * commands act through it. Extract decrypts each chosen installation in turn, builds one summary
  * line per installation, re-applies the filter and shows all lines in one message box.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +25,10 @@
     public class EncryptedInstallationsViewModel : InstallationsBaseViewModel
     {
         private readonly ListCollectionView installations;
+        private string nameFilter = string.Empty;
+
+        // The words of nameFilter; empty when the list is not narrowed by name.
+        private string[] nameFilterWords = Array.Empty<string>();
 
         public EncryptedInstallationsViewModel()
         {
@@ -30,8 +36,9 @@
             // EncryptedArchivesRequired only shows after Refresh.
             this.installations = new ListCollectionView(InnerCollection)
             {
-                Filter = item => ((InstallationViewModel)item).EncryptedArchivesRequired,
+                Filter = item => ((InstallationViewModel)item).EncryptedArchivesRequired && MatchesNameFilter((InstallationViewModel)item),
             };
+            // Only the installations that the view shows are extracted, so NameFilter applies here.
             // ToList copies the filtered items first, so the Refresh inside Extract cannot alter
             // the list being iterated.
             ExtractAllCommand = new DelegateCommand(() => Extract(this.installations.Cast<InstallationViewModel>().ToList()));
@@ -43,8 +50,29 @@
 
         public string Title => "Encrypted Installations";
 
-        /// <summary>The installations with encrypted archives.</summary>
+        /// <summary>The installations with encrypted archives that match <see cref="NameFilter"/>.</summary>
         public ListCollectionView Installations => this.installations;
+
+        /// <summary>
+        /// Words that must all occur in the display name of a listed installation, in any order and
+        /// ignoring case. Without any word, all installations with encrypted archives are listed.
+        /// </summary>
+        public string NameFilter
+        {
+            get => this.nameFilter;
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == this.nameFilter)
+                {
+                    return;
+                }
+                this.nameFilter = newFilter;
+                this.nameFilterWords = newFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                this.installations.Refresh();
+                WriteToStatusBar();
+            }
+        }
 
         /// <summary>True when already extracted archives are extracted again.</summary>
         public bool ReplaceExistingFiles { get; set; }
@@ -54,6 +82,12 @@
         public ICommand ExtractSelectedCommand { get; }
 
         public ICommand RescanCommand { get; }
+
+        /// <summary>True when the display name contains every word of the name filter.</summary>
+        private bool MatchesNameFilter(InstallationViewModel installation)
+        {
+            return this.nameFilterWords.All(word => installation.DisplayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /// <summary>Decrypts the archives of the installations and shows the results.</summary>
         private void Extract(System.Collections.Generic.List<InstallationViewModel> selected)
@@ -78,7 +112,14 @@
             if (IsActive)
             {
                 // The count is taken from the filtered view, so it matches the rows the user sees.
-                ContainerLocator.Current.Resolve<IStatusBar>().Info = $"Installations with encrypted archives: {this.installations.Count}";
+                string info = $"Installations with encrypted archives: {this.installations.Count}";
+                if (this.nameFilterWords.Length > 0)
+                {
+                    // The total shows that the name filter may be hiding installations.
+                    int total = InnerCollection.Cast<InstallationViewModel>().Count(item => item.EncryptedArchivesRequired);
+                    info += $" (of {total})";
+                }
+                ContainerLocator.Current.Resolve<IStatusBar>().Info = info;
             }
         }
     }
